A meal-start punch is not properly judged when the user's current state is one the meal-in rules don't cover. The validation code and success flag keep whatever they held before the check, so such a punch can pass as accepted without any decision. The message step then has no language item to work with.

Such a punch should be refused as not on the clock, with the same message a clocked-out user gets, whatever the result held earlier. Code, flag and message must agree. Outcomes for the states already covered must stay exactly as they are.

The check for a meal-in punch is a switch over the user's current state, and its own comment admits the gap: there is no default case, so an unlisted state leaves the code and the success flag as they were. That means the validator gives no answer at all in that situation. It hands back the result it received, and anyone reading that result afterwards takes the old contents for a verdict on the meal.

This matters because the result is not always fresh. TransitionValidator passes an existing result into validate along with the user, the punch and the settings, so earlier steps have probably already written to it. If one of them left Success as true, a meal punch from an unrecognised state goes through as if the rules had approved it. A C# enum variable can also hold a number that no member names, so a bad stored value or a newly added member could both probably lead here.

The message half has the same hole with a different symptom. The comment ahead of the retrieveResultMessage call says item is still null for any state the switch does not list, and that null goes straight into the call. Whether MessageRetriever throws on it or returns something blank still has to be checked, but neither is a useful answer to someone trying to start a meal. There is a second wrinkle: getFunctionString is called on the raw state before the switch even begins, so an unlisted value reaches that helper too.

The question is what an unlisted state ought to mean. A meal may start only from a state that shows the user is on the clock, and an unknown state shows nothing of the kind. Refusing is therefore the safe reading, and Rejected_NotOnClock is the closest of the existing codes: the break and meal refusals would claim something specific about the user that we do not know. I don't want a new code for this, since other parts of the program probably map the present ones and would have to learn it.

The obvious fix is a default label in each switch. It would work for the check, but in the message method it isn't enough by itself, because functionString is computed from the raw state beforehand, so the default branch would need its own lookup for the CLOCK_OUT string. It would also leave two separate places deciding what an unknown state means, and they could drift until the code says one thing and the message another. I prefer a small private method, resolveClockState, that returns each of the seven named states unchanged and turns anything else into CLOCK_OUT. Both methods switch on what it returns, so the decision is made once.

Take a state of 99 cast to ClockFunction, assuming no member has that value, and a result that arrives with Success true. Under the present lines no case matches, Success stays true, the validation code stays whatever it was, and the message lookup receives a null item. Under the new lines 99 resolves to CLOCK_OUT, the code becomes Rejected_NotOnClock, Success becomes false, and the message is built from the CLOCK_OUT function string. For a plain CLOCK_OUT the resolver returns the same value, so the code, the flag and the function string come out exactly as they do today.

The price of this approach is that the named states are now listed in the resolver as well as in the switches. If someone later adds a state to the switches only, it will be refused as not on the clock, which is noticeable and errs on the strict side. Adding it to the resolver only would reopen the old gap, so the comment on the method says that all three lists have to move together. The public signatures stay as they are, and the resolver is private and static because it needs nothing from the instance.

Several comments become false and have to follow the behaviour. The one about the missing default case, the one about item being null, and the one saying the remaining cases use this state's own string all describe the old gap. The header should also say that a state outside the rules is refused like a clocked-out one, since that is now part of the contract.

A test should call checkTransitionValid with an undefined enum value on a result whose Success is already true and whose code is Accepted, and expect false and Rejected_NotOnClock. Starting from a fresh result would prove less, because the flag could be false without anyone having set it. A second test should compare the message for that value with the one for CLOCK_OUT. The existing tests for CLOCK_OUT and CLOCK_IN call the same method directly and should hold without any change.

@@ -1,9 +1,10 @@
 /*
  * Judges a punch that starts a meal against the user's current state, then chooses the message for
  * it. A meal may start only from an on-clock state: clocked in, back from a break or meal, or
- * after a job transfer. A clocked-out user is refused as not on the clock. A user already on a
- * break or meal gets the code naming that break or meal, so a meal can't start during a break. The
- * base validate runs checkTransitionValid and then calculateResultMessage on one ValidationResult.
+ * after a job transfer. A clocked-out user is refused as not on the clock, and so is a user in any
+ * state these rules do not name. A user already on a break or meal gets the code naming that break
+ * or meal, so a meal can't start during a break. The base validate runs checkTransitionValid and
+ * then calculateResultMessage on one ValidationResult, and both resolve the state the same way.
  */
 using CalnoTec.Core.ESS.ClockManager.DTO;
 using System.Linq;
@@ -20,9 +21,9 @@
         public override ValidationResult checkTransitionValid(ClockFunction state, ValidationResult result)
         {
 
-            // No default case exists, so an unlisted state leaves the code and success flag as
-            // they were.
-            switch (state)
+            // Every state that resolveClockState returns has a case below, so the code and success
+            // flag are always set here, whatever they held before.
+            switch (resolveClockState(state))
             {
                 case ClockFunction.CLOCK_IN:
                 case ClockFunction.MEAL_OUT:
@@ -32,6 +33,8 @@
                     result.Success = true;
                     break;
                 case ClockFunction.CLOCK_OUT:
+                    // A state outside the meal-in rules also lands here, since nothing shows that
+                    // the user is on the clock.
                     result.Punch.ValidationCode = PunchValidationCode.Rejected_NotOnClock;
                     result.Success = false;
                     break;
@@ -53,10 +56,13 @@
 
             // Create language item for the retrieval of the proper result message from Helper class
             LanguageItem item = null;
-            // The on-clock states share the CLOCK_IN key, and the remaining cases use this state's
-            // own string.
-            string functionString = ClockFunctionHelper.getFunctionString(state);
-            switch (state)
+            // Resolve the state first, so that the message matches the validation code chosen by
+            // checkTransitionValid. The raw state is not used past this point.
+            ClockFunction knownState = resolveClockState(state);
+            // The on-clock states share the CLOCK_IN key, and the remaining cases use the resolved
+            // state's own string, which for an unlisted state is the CLOCK_OUT string.
+            string functionString = ClockFunctionHelper.getFunctionString(knownState);
+            switch (knownState)
             {
                 case ClockFunction.CLOCK_IN:
                 case ClockFunction.MEAL_OUT:
@@ -77,9 +83,30 @@
                     break;
             }
 
-            // item is still null here for any state the switch does not list.
+            // item is always set here, because the switch lists every state that resolveClockState
+            // returns.
             result = MessageRetriever.retrieveResultMessage(result, item);
             return result;
         }
+
+        // Maps the state to one that the meal-in rules name. Any other state gives no proof that
+        // the user is on the clock, so it counts as CLOCK_OUT and the meal is refused.
+        // A state added to the rules must be added here as well as to both switches above.
+        private static ClockFunction resolveClockState(ClockFunction state)
+        {
+            switch (state)
+            {
+                case ClockFunction.CLOCK_IN:
+                case ClockFunction.MEAL_OUT:
+                case ClockFunction.BREAK_OUT:
+                case ClockFunction.JOB_TRANSFER:
+                case ClockFunction.CLOCK_OUT:
+                case ClockFunction.BREAK_IN:
+                case ClockFunction.MEAL_IN:
+                    return state;
+                default:
+                    return ClockFunction.CLOCK_OUT;
+            }
+        }
     }
 }
